The menu scroller answers only to dragging. Turning the mouse wheel over a long menu does nothing. Dragging with a mouse is awkward when a wheel is at hand, so on desktop and landscape screens the lower entries are hard to reach.

The wheel should scroll the content the same way a drag does. It should stay within the same limits and do nothing on a page that fits entirely in the window. How far one notch moves the content should be adjustable per menu. Setting it to zero should turn wheel scrolling off. Dragging and its momentum must behave exactly as today.

Today the component implements IBeginDragHandler, IDragHandler and IEndDragHandler, and nothing else. All movement goes through `_decalage`. OnDrag adds the pointer's vertical delta to it, divided by the canvas scale. OnEndDrag turns the last delta into a momentum `_lance`, and Update decays that momentum. Appliquer clamps the offset to `[0, _course]` and writes `_repos + (0, _decalage)` into the anchored position.

A wheel event never reaches any of this. The event system delivers scroll events to IScrollHandler implementers, and this class isn't one. Turning the wheel over the menu is therefore silently ignored. The program treats landscape menus inside a DefilementMenu specially, which is probably the desktop layout. That is where a wheel is most likely and a drag least natural.

The fix is to implement IScrollHandler and route the wheel into the same `_decalage` and Appliquer path. The clamping, the rest position and the "nothing to scroll" rule then stay shared and cannot drift apart. Unity bubbles scroll events up the hierarchy to the first handler, so a wheel turned over a button inside the menu still reaches this component. Between buttons, the transparent surface from PoserSurface already catches the raycast.

I considered feeding the wheel into `_lance` so that it glides like a fling. A wheel notch is a discrete request, though, and a fixed step is more predictable. I also considered dividing by Echelle() as OnDrag does. That division converts screen pixels into layer units, but `scrollDelta` is counted in notches, not pixels. The step should therefore be expressed directly in layer units, like `Entete` and `Barre`. I am adding a public `PasMolette` with a default of 60 layer units per notch, which is roughly one small row. A menu can set it differently, and zero disables the wheel, as the task asks.

About direction: `scrollDelta.y` is positive when the wheel rolls forward. Rolling forward should reveal what lies above, which means lowering the content and so lowering `_decalage`. The new handler subtracts `scrollDelta.y * PasMolette`. It also sets `_lance` to zero, so a fling still in progress does not fight the wheel, just as OnBeginDrag cancels momentum.

For the edge cases, the handler returns early when `_course <= 0f`, mirroring OnDrag, so a page that fits stays put. It also returns when `PasMolette <= 0f`. Fractional deltas from touchpads just give proportionally smaller steps. Appliquer clamps at both ends, so rolling forward at the top or backward at the bottom does nothing.

Two examples, with `_course` at 500 and `PasMolette` at 60. Starting from offset 0, one notch backward gives `scrollDelta.y = -1`. Today that leaves the offset at 0. With the change the offset becomes 60 and the content rises 60 units above its rest position. Starting at offset 480, two notches backward give 480 + 120 = 600, which Appliquer clamps to 500. On a page with `_course = 0`, the offset stays at 0 either way.

The only other things that need to change are the class summary, which now mentions the wheel, and the declaration's interface list. OnDrag, OnEndDrag and Update are untouched, so drag behaviour is identical. A test should pin several things down. A forward notch must lower the offset and a backward notch must raise it. The result must clamp to `[0, Course]`. A zero course or a zero step must leave the anchored position at rest. A wheel event must cancel running momentum.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Le pouce du menu : on glisse le contenu verticalement, et il continue sur sa lancée. Sur une
     /// page qui tient tout entière dans la fenêtre, rien ne défile : le glissement ne fait rien.
+    /// La molette de la souris fait défiler le même contenu, d'un pas fixe par cran, dans les
+    /// mêmes limites.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
-    public sealed class DefilementMenu : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public sealed class DefilementMenu : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         private RectTransform _rt;
         private Image _surface;
@@ -23,6 +25,8 @@
         /// <summary>Les hauteurs réservées en tête et en pied de page, retirées de la fenêtre visible.</summary>
         public float Entete = 250f;
         public float Barre = 150f;
+        /// <summary>Le pas de la molette, en unités de couche par cran : zéro coupe la molette.</summary>
+        public float PasMolette = 60f;
         /// <summary>De quoi défiler, en unités de couche : zéro quand tout tient.</summary>
         public float Course { get { return _course; } }
 
@@ -146,6 +150,19 @@
             _lance = e.delta.y / Echelle() / Mathf.Max(0.0001f, Time.unscaledDeltaTime) * 0.12f;
         }
 
+        public void OnScroll(PointerEventData e)
+        {
+            if (_course <= 0f || PasMolette <= 0f) return;
+            // A wheel notch is a discrete request: any momentum still running is dropped so that
+            // it does not fight the step.
+            _lance = 0f;
+            // The wheel counts in notches, not in pixels, so there is no division by the Canvas
+            // scale. Rolling forward (positive delta) shows what lies above, which lowers the
+            // content and therefore the offset.
+            _decalage -= e.scrollDelta.y * PasMolette;
+            Appliquer();
+        }
+
         private float Echelle()
         {
             Canvas c = GetComponentInParent<Canvas>();
